BloomComponent keeps one Bloom for every camera handle it has ever been given, and only destroying the component frees them. In a scene that creates and drops cameras, such as cutscene or preview cameras, the blooms of dead cameras pile up along with whatever resources they hold.

A camera that has stopped rendering should have its bloom disposed while the component lives on and other cameras keep rendering. Cameras that render regularly must keep theirs, and a camera that returns after a long pause should simply get a new one. The public members stay as they are.

UpdateBloom looks up a Bloom in the `blooms` dictionary by `renderInfo.Camera.CameraInfo.Camera`, and when the handle is unknown it creates one and stores it. Nothing in that path ever takes an entry out again. The only place that disposes blooms is OnDestroy, which walks `blooms.Values` and then sets the dictionary to null. The lifetime of a camera's bloom is therefore tied to the component, although the bloom is only useful while that camera renders.

This matters because a Bloom is disposable and hands out a `Texture`, so it probably owns render targets of a size related to the source. A component that lives for a whole level and serves many short-lived cameras holds one such set per camera it has ever seen. The growth is silent, since the dead entries are never touched again and have no effect on the picture.

The component receives no signal when a camera goes away. It only knows a native handle, and asking the engine whether that handle is still alive would need an API that I have no evidence for here. What the component does know is which cameras call UpdateBloom. A camera that has been silent for a long stretch while others keep calling is a good enough sign that its bloom can go.

To measure silence I prefer a counter of UpdateBloom calls over a clock. Each call increments `_updateCount` and stamps the camera's entry with the new value, so the age of an entry is the difference between the two. With a clock, a long loading pause could make every camera look idle at once, and the first one to render afterwards would dispose the blooms of all the others. The counter stands still when nothing renders, and it makes the behaviour deterministic for a test.

The limit is 600 updates. With one camera rendering at 60 frames per second, that is about ten seconds, which is long enough that a brief switch between cameras does not cost a rebuild. With four cameras updating once per frame it is 150 frames, which is still far more than the gap of four updates that each of those cameras leaves between its own calls.

I considered scaling the limit by the number of entries, so that it would stand for a fixed number of frames. That fails in exactly the case I want to mend. If the limit were 300 times `blooms.Count` and a new camera appeared every 100 updates, the oldest entry would be roughly 100 times the count old, so it would never cross the limit and the dictionary would grow forever. A fixed limit bounds the number of dead entries in that situation at roughly six.

Take a camera A whose last call is update 1000, after which only camera B renders. Under the present lines A's bloom is still in the dictionary at update 1601, at update 100000, and at any later point until OnDestroy runs. Under the new lines A has an age of 600 at update 1600 and is kept, because the comparison releases only ages above the limit. At update 1601 its age is 601, so its bloom is disposed and its entry is removed. B has just been stamped and has age 0.

Two cameras that alternate never come near the limit. After each call the one that has just rendered has age 0 and the other has age 1, so both keep the same Bloom object for as long as they go on rendering, as they do today. If A comes back after its release, the lookup misses and the existing creation path gives it a fresh Bloom. All settings are pushed into the bloom on every call, so the new one is configured like the old one. The price is a rebuild, and a camera that deliberately renders less often than once in 600 updates pays it each time.

The order inside UpdateBloom needs care. `BloomTexture` may still point at the texture of the camera that was updated before, so the release runs after `BloomTexture` has been assigned from the current bloom. The current camera can never be released by its own call, because its age is 0. The tone mapper calls UpdateBloom and then passes `BloomTexture` to its material, so it always receives the texture of a live bloom.

The stamp has to live next to the Bloom. A second dictionary from handle to number would work, but the two would have to be kept in step on creation, on release and in OnDestroy. A small private class, `CameraBloom`, that holds the Bloom and its `LastUpdate` avoids that, and OnDestroy merely reaches through it to dispose. A dictionary cannot safely be changed while it is being enumerated, so the idle handles are collected first and removed afterwards. The list is created only when something is idle, which keeps the ordinary frame free of that allocation.

There are limits to this. The release happens only inside UpdateBloom, so if every camera stops, the remaining blooms wait for the next call or for OnDestroy. That seems acceptable, because nothing accumulates while nobody calls. Dispose now also runs during rendering rather than only during destruction. PrepareBloom probably allocates its targets at the same point, so this should be fine, but it is still worth checking that Bloom has no restriction there.

A test should pin down the boundary: an entry with age 600 survives and one with age 601 is disposed exactly once. It should also check that two alternating cameras keep their blooms over several thousand updates, that a released camera gets a new Bloom on its next call, and that a stream of cameras that each render once leaves a bounded number of entries. Finally, destroying the component after a release should dispose only the blooms that are still held, which follows from the released entries no longer being in the dictionary.

@@ -26,9 +26,21 @@
 		private float _tailLoss;
 
 		/// <summary>
-		/// One Bloom per camera handle, created lazily in UpdateBloom and disposed in OnDestroy.
-		/// </summary>
-		private Dictionary<IntPtr, Bloom> blooms;
+		/// Number of UpdateBloom calls, over all cameras, that a camera may miss before its bloom
+		/// is released. It has to stay well above the number of cameras rendering in one frame.
+		/// </summary>
+		private const int IdleUpdateLimit = 600;
+
+		/// <summary>
+		/// Counts the UpdateBloom calls of all cameras; the age of a bloom is measured against it.
+		/// </summary>
+		private long _updateCount;
+
+		/// <summary>
+		/// One bloom per camera handle, created lazily in UpdateBloom. It is disposed once its
+		/// camera has been idle for too long, or in OnDestroy.
+		/// </summary>
+		private Dictionary<IntPtr, CameraBloom> blooms;
 
 		/// <summary>
 		/// Enables/disables the Bloom post effect.
@@ -54,9 +66,9 @@
 		{
 			if (blooms != null)
 			{
-				foreach (var bloom in blooms.Values)
+				foreach (var cameraBloom in blooms.Values)
 				{
-					bloom.Dispose();
+					cameraBloom.Bloom.Dispose();
 				}
 
 				// Set to null after disposing so a later UpdateBloom builds a fresh dictionary
@@ -66,7 +78,8 @@
 		}
 
 		/// <summary>
-		/// Updates the bloom post effect.
+		/// Updates the bloom post effect for the camera of the render info, and releases the
+		/// blooms of cameras that have stopped rendering.
 		/// </summary>
 		/// <param name="source">Source renderine.</param>
 		/// <param name="renderInfo">Render info.</param>
@@ -75,18 +88,24 @@
 		{
 			if (blooms == null)
 			{
-				blooms = new Dictionary<IntPtr, Bloom>();
-			}
-
-			Bloom bloom;
+				blooms = new Dictionary<IntPtr, CameraBloom>();
+			}
+
+			IntPtr cameraHandle = renderInfo.Camera.CameraInfo.Camera;
+			CameraBloom cameraBloom;
 
 			// Cameras are told apart by their native handle; the first call for a camera creates
-			// its Bloom, and later calls reuse it.
-			if (!blooms.TryGetValue(renderInfo.Camera.CameraInfo.Camera, out bloom))
-			{
-				bloom = new Bloom();
-				blooms[renderInfo.Camera.CameraInfo.Camera] = bloom;
-			}
+			// its Bloom, and later calls reuse it until the camera has been idle for too long.
+			if (!blooms.TryGetValue(cameraHandle, out cameraBloom))
+			{
+				cameraBloom = new CameraBloom();
+				blooms[cameraHandle] = cameraBloom;
+			}
+
+			_updateCount++;
+			cameraBloom.LastUpdate = _updateCount;
+
+			Bloom bloom = cameraBloom.Bloom;
 
 			// The settings reach the camera's bloom before each frame; the tail loss of its last
 			// kernel comes back.
@@ -102,6 +121,43 @@
 
 			TailLoss = bloom.TailLoss;
 			BloomTexture = bloom.Texture;
+
+			// Only now, since BloomTexture could still belong to an idle camera before.
+			ReleaseIdleBlooms();
+		}
+
+		/// <summary>
+		/// Disposes the blooms of cameras that have missed more than IdleUpdateLimit updates.
+		/// </summary>
+		private void ReleaseIdleBlooms()
+		{
+			// Created only when needed, as most updates find no idle camera.
+			List<IntPtr> idleCameras = null;
+
+			foreach (var pair in blooms)
+			{
+				if (_updateCount - pair.Value.LastUpdate > IdleUpdateLimit)
+				{
+					if (idleCameras == null)
+					{
+						idleCameras = new List<IntPtr>();
+					}
+
+					idleCameras.Add(pair.Key);
+				}
+			}
+
+			if (idleCameras == null)
+			{
+				return;
+			}
+
+			// Removed in a second pass, because the dictionary must not change while enumerated.
+			foreach (var cameraHandle in idleCameras)
+			{
+				blooms[cameraHandle].Bloom.Dispose();
+				blooms.Remove(cameraHandle);
+			}
 		}
 
 		/// <summary>
@@ -187,5 +243,18 @@
 				_tailLoss = value;
 			}
 		}
+
+		/// <summary>
+		/// The bloom of one camera, with the update in which the camera last used it.
+		/// </summary>
+		private sealed class CameraBloom
+		{
+			public readonly Bloom Bloom = new Bloom();
+
+			/// <summary>
+			/// Value of _updateCount at the camera's last UpdateBloom call.
+			/// </summary>
+			public long LastUpdate;
+		}
 	}
 }
